Undoing a check-out throws away the user's local work without any safety net. For a modified file, the server copy is written straight over the local file. With DelLocalCopies set, the local file is simply deleted. A user who undoes by mistake, or who wants to keep a few edits for later, has nothing left.

Make the undo command able to keep a copy of a modified local file next to it, under a configurable extension, before it is overwritten or deleted. Leave this off by default so existing callers behave exactly as they do today.

Today `ProcessEntry` has two ways of discarding local content. If the entry is not synchronized and DelLocalCopies is not set, it opens `entry.LocalPath` with `FileMode.Create` and copies the stream returned by `service.UndoCheckOut` into it. That truncates whatever the user had. If DelLocalCopies is set, it calls `SilentUndoCheckOut` and then `File.Delete` on the local file if it still exists. Neither path keeps the local version. Undo check-out is meant to discard changes, but it is also the easiest command to run by accident, and the code offers no way to keep a copy.

The options parameter is a `CommandOptions` flag set, and adding a flag there looks tempting. That enum is defined elsewhere and is probably shared by every command and by callers such as the command processor and the sample host, which pass `CommandOptions.None`. A backup also needs a name, not just an on/off switch. So I am adding a plain settable property on the command object instead, `BackupExtension`, backed by a private field that is null by default. The command is already constructed once and held by its callers (`cmdUndoCheckOut = new UndoCheckOut(service)`), so a caller that wants backups sets the property once on that instance. Callers that do nothing keep today's behaviour exactly, because a null or empty extension skips the whole step.

The backup is taken in one place, right after `SkipCopy` is computed and before either the silent or the streaming undo is called. It runs only when the extension is non-empty, the entry is not synchronized, and `entry.Exists` is true. A synchronized file equals the server copy, so there is nothing worth keeping. A missing file has nothing to copy. Cloaked entries, entries not checked out by the current user, and directory entries have all returned earlier, so they never reach this code.

Doing the copy before the server call matters. If `File.Copy` fails, for example on a full disk, the exception leaves `ProcessEntry` before the check-out is undone on the server and before the local file is touched. The user loses nothing and can retry. If I backed up afterwards, the streaming path would already have truncated the file.

The copy itself goes into a small private helper, `BackupLocalCopy`. It builds the target as `entry.LocalPath + backupExtension`. If an earlier backup exists it clears its attributes, because `File.Copy` with overwrite fails on a read-only target. It then copies with overwrite and sets the backup's attributes to Normal. The source may be read-only or not; copying reads it either way. The backup should be editable, because the point is to reuse those edits. Keeping this in a helper leaves `ProcessEntry` readable, although the file otherwise does its attribute juggling inline.

Nothing else in the flow changes. The streaming path still saves and restores the original attributes of the local file, MarkReadOnly and SetCurrentTime still apply to the downloaded file, and `UpdateCheckoutState(false)` still runs last. The comment above the DelLocalCopies deletion says any file still present is removed. That stays true for the local file, but the backup sits next to it and deliberately survives, so I am amending that comment to say so.

An example: take `C:\w\a.cs`, checked out by the current user and modified locally, with `BackupExtension` set to ".orig" and options `CommandOptions.None`. Today `a.cs` ends up holding the server content and the edits are gone. With the new lines, `a.cs.orig` holds the edited content, writable, and `a.cs` holds the server content as before. With `CommandOptions.DelLocalCopies`, today `a.cs` is deleted and nothing remains. Now `a.cs` is still deleted but `a.cs.orig` remains. With `BackupExtension` left null, both cases produce exactly what they produce today.

Tests should pin several cases. No backup file is created when the property is null or empty, or when the entry is synchronized. The backup content equals the pre-undo local content in both the download and the delete paths. A read-only leftover backup is overwritten rather than causing a failure. A failing copy leaves both the server state and the local file untouched.

@@ -28,6 +28,25 @@
       get
       {
         return "undo check out";
+      }
+    }
+
+    private string backupExtension = null;
+
+    /// <summary>
+    /// Extension appended to the local path of a modified file to keep a copy
+    /// of it before the undo overwrites or deletes it. When null or empty,
+    /// no copy is kept.
+    /// </summary>
+    public string BackupExtension
+    {
+      get
+      {
+        return backupExtension;
+      }
+      set
+      {
+        backupExtension = value;
       }
     }
 
@@ -68,6 +87,13 @@
       // DelLocalCopies means the server copy is not downloaded. The local file is deleted instead,
       // after the undo.
       bool SkipCopy = (options & CommandOptions.DelLocalCopies) != 0;
+
+      // Keeps the local edits of a modified file before the undo overwrites or deletes it.
+      // This happens before the server call, so a failing copy leaves everything untouched.
+      if(backupExtension != null && backupExtension.Length > 0 && !entry.IsSynchronized && entry.Exists)
+      {
+        BackupLocalCopy(entry);
+      }
       
       // A synchronized file already matches the server, so the silent undo only returns the
       // timestamp.
@@ -94,6 +120,7 @@
       }
 
       // Here entry.Exists is checked again after the undo, so any file still present is removed.
+      // A backup made with BackupExtension is a separate file and is kept.
       if(SkipCopy)
       {
         if(entry.Exists)
@@ -125,5 +152,21 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Copies the local file of the entry next to it with the backup extension,
+    /// replacing any earlier backup. The copy is left writable.
+    /// </summary>
+    private void BackupLocalCopy(Entry entry)
+    {
+      string backupPath = entry.LocalPath + backupExtension;
+
+      if(File.Exists(backupPath))
+      {
+        File.SetAttributes(backupPath, FileAttributes.Normal);
+      }
+      File.Copy(entry.LocalPath, backupPath, true);
+      File.SetAttributes(backupPath, FileAttributes.Normal);
+    }
   }
 }
